Project settings say which custom fields of a transmittal or an RFI question are required and which values each may take, but nothing here can tell whether an entered value obeys those rules. Code that needs to know must interpret the settings itself, and such readings can drift apart.

Let the project settings report, for transmittal fields and for RFI question fields, which entered values are unacceptable, and whether each is missing or outside its list. Blank input counts as missing only on required fields, and a list offering no real choice restricts nothing. Data type checks are out of scope, and existing members keep working as they do.

PackageFieldTemplate declares IsRequired and ValueList next to DataType, and they are plain public fields. Together they state a rule: this field must be filled in, and its value must be one of these. Nothing beside them applies that rule to a value. The same holds one level up, where PWProjectInfo carries AttributeSet and RfiQuestionAttributeSet among its other fields, with no way to ask whether a set of entered values satisfies them.

The consequence is that any code wanting an answer has to read the two fields and decide for itself what they mean together. That sounds trivial, but there are several small decisions inside it: what counts as empty, which member of a list entry is compared, and what a list without usable entries means. Two places that decide differently give a user two different answers about the same field. I want those decisions made once, beside the data they interpret.

The first decision is the blank entry. I know that the RFI code puts an entry with an empty Value and an empty Description in front of some of its lists, so that a user can pick nothing. A simple lookup of the entered value in the list would then find the empty string and call it valid, even on a required field. So the required test has to come before the list test, and a blank value must never reach the lookup.

Take a field with IsRequired set to true and a ValueList whose entries hold "", "Open" and "Closed". At present the template gives no verdict at all on an entered value, and the obvious hand-written lookup accepts "". With CheckFieldValue, "" gives Missing, "Closed" gives Accepted, and "Pending" gives NotInValueList. If IsRequired is false, "" gives Accepted while the other two results are the same, because the list rule does not depend on whether the field is required.

I treat whitespace as blank too, through string.IsNullOrWhiteSpace. A required field holding three spaces carries no more information than an empty one, and accepting it would defeat the requirement. The price is that an optional field with a list accepts a whitespace value even though no entry equals it. I think that is right: the value says nothing, and the field is allowed to say nothing. I do not trim other values, so " Open" does not match "Open".

The second decision is what to compare. ValueListEntry has both Value and Description, and they are not interchangeable: some entries are built with a number as text in Value and a readable label in Description. Someone checking the label would reject good data, or accept a label where the number belongs. Matches therefore compares Value only. EBValueListEntry inherits it unchanged, so its Id, Code and DisplayValue play no part in the check either.

The comparison is ordinal, so "closed" does not match "Closed". A looser comparison would let through a spelling that the list does not offer, and whatever later compares the stored text exactly would then probably miss it. Values picked from the list arrive in the list's own spelling, so strictness costs them nothing. It only bites on text that comes from some other route, which is where a check is worth having.

The third decision is when a list restricts at all. A null ValueList clearly means free text. An empty list is less obvious, but reading it as "no value is allowed" would make a required field impossible to fill in. The same trap exists for a list that holds only the blank entry. IsLimitedToValueList therefore asks for at least one entry with a non-blank Value. With only "" in the list, the entered text "Anything" gives Accepted rather than NotInValueList.

For the outcome I prefer an enum to a boolean. A missing value and a value outside the list call for different words on a form, and possibly for different treatment. The RFI code, for instance, adds a current value to the choices in at least one case, which suggests that a value chosen earlier can survive after the configured choices change. A caller may want to tolerate that while still refusing a missing one, and with PackageFieldValueStatus it can tell the two apart. I also prefer this to throwing, since a form with three bad fields should hear about all three.

At project level the awkward question is how entered values are handed over. A dictionary keyed by Name looks natural, but a template also has a template id and a sequence number, so I cannot assume that Name alone identifies a field within a set. Instead the two project methods take a function from the field to its entered value. The caller decides how to look it up, returns null when there is nothing, and the project settings need no opinion on identity.

FindTransmittalFieldProblems and FindRfiQuestionFieldProblems are separate because the two sets are separate fields with different element types. Both element types derive from PackageFieldTemplate, so one private helper can walk either array. It keeps the order of the set, which suits a form that displays fields in that order, and it returns an empty list when everything is accepted. A null set also gives an empty list, since a project with no custom fields configured has nothing to violate.

Each reported PackageFieldValueProblem carries the field itself, the value and the status. Handing back the template rather than only its name matters for the same identity reason, and it leaves a caller free to ignore a field that does not apply to the package at hand. Whether every RFI question field applies to every RFI still has to be checked where these methods get used; the helper checks the whole set and makes no guess about it.

I leave DataType out. Judging whether text is a valid date or number needs a decision about culture and formats that these settings do not express, and a wrong guess would reject good input. On compatibility, I add methods and two small types but no new data member to the existing classes, so anything that serializes their fields should see the same shape. The ValueListEntry initializers used elsewhere go on compiling as they are. The opening comment needs adjusting, because it names the private id and number as the only exception to plain data, and the import of System.Linq is needed for Any.

Tests should pin the boundaries rather than the easy path. For a single field: a required field with a blank list entry and an empty value gives Missing, a Description passed instead of its Value gives NotInValueList, different casing gives NotInValueList, and null, empty and blank-only lists all accept free text. For a project: a null set gives an empty result, two bad fields come back in set order with their own statuses, and an accepted field between them does not appear. One case should run through RfiQuestionAttributeSet, so that the two methods cannot both end up reading the same array.

@@ -1,12 +1,14 @@
 /*
  * Plain data holders for project-level settings: portal details, the main project configuration,
  * value-list entries, package field templates and scheduling defaults. Most of them are
- * public-field bags with no behaviour. PackageFieldTemplate is the exception: it keeps its
+ * public-field bags with no behaviour. PackageFieldTemplate is the main exception: it keeps its
  * template id and sequence number private and exposes them only through Has/Get pairs that throw
- * when the value is unusable.
+ * when the value is unusable, and it checks an entered value against IsRequired and ValueList.
+ * PWProjectInfo runs that check over its transmittal and RFI question attribute sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BTSTypes;
 using BRIRIBEX.Model.Enum;
 
@@ -68,6 +70,47 @@
         public DxMatrix CurrentDxMatrix;
         public SnapshotStatus SnapshotStatus;
         public EBStorageSettings[] EbSettings;
+
+        /// <summary>
+        /// Returns one problem for each field of AttributeSet whose entered value is not accepted,
+        /// in the order of the set. valueOf gives the value entered for a field, or null if none.
+        /// </summary>
+        public IList<PackageFieldValueProblem> FindTransmittalFieldProblems(Func<PackageFieldTemplate, string> valueOf)
+        {
+            return FindFieldProblems(AttributeSet, valueOf);
+        }
+
+        /// <summary>
+        /// Does the same for the fields of RfiQuestionAttributeSet.
+        /// </summary>
+        public IList<PackageFieldValueProblem> FindRfiQuestionFieldProblems(Func<PackageFieldTemplate, string> valueOf)
+        {
+            return FindFieldProblems(RfiQuestionAttributeSet, valueOf);
+        }
+
+        private static IList<PackageFieldValueProblem> FindFieldProblems(
+            IEnumerable<PackageFieldTemplate> fields, Func<PackageFieldTemplate, string> valueOf)
+        {
+            var problems = new List<PackageFieldValueProblem>();
+
+            // Without configured fields there is no rule to break.
+            if (fields == null)
+            {
+                return problems;
+            }
+
+            foreach (var field in fields)
+            {
+                var value = valueOf(field);
+                var status = field.CheckFieldValue(value);
+                if (status != PackageFieldValueStatus.Accepted)
+                {
+                    problems.Add(new PackageFieldValueProblem(field, value, status));
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class ValueListEntry
@@ -75,6 +118,14 @@
         public string Value;
         public string Description;
         public string Uri;
+
+        /// <summary>
+        /// Compares Value only, exactly and case-sensitively. Description is display text.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            return string.Equals(Value, value, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// Extends the plain value-list entry with identifier, code and display fields.
@@ -86,6 +137,16 @@
         public string DisplayValue;
     }
 
+    /// <summary>
+    /// Outcome of checking an entered value against the rules of a package field.
+    /// </summary>
+    public enum PackageFieldValueStatus
+    {
+        Accepted,
+        Missing,
+        NotInValueList
+    }
+
     public class PackageFieldTemplate
     {
         /// <summary>
@@ -144,6 +205,33 @@
         public PWViewColumnDataType DataType;
         public bool IsRequired;
         public IList<ValueListEntry> ValueList;
+
+        public bool IsLimitedToValueList()
+        {
+            // A blank entry only lets the user clear the field, so a list limits the value only
+            // when at least one entry holds a real value.
+            return ValueList != null && ValueList.Any(entry => !string.IsNullOrWhiteSpace(entry.Value));
+        }
+
+        /// <summary>
+        /// Checks an entered value against IsRequired and ValueList. DataType is not checked.
+        /// </summary>
+        public PackageFieldValueStatus CheckFieldValue(string value)
+        {
+            // Blank is decided before the list is searched, because the list may offer a blank
+            // entry even for a required field.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return IsRequired ? PackageFieldValueStatus.Missing : PackageFieldValueStatus.Accepted;
+            }
+
+            if (IsLimitedToValueList() && !ValueList.Any(entry => entry.Matches(value)))
+            {
+                return PackageFieldValueStatus.NotInValueList;
+            }
+
+            return PackageFieldValueStatus.Accepted;
+        }
     }
 
     public class PWProjectSchedulingSettings
@@ -160,4 +248,21 @@
 
         public bool IsRfiResponseDueDateResetRequired;
     }
+
+    /// <summary>
+    /// A package field together with the entered value it does not accept and the reason.
+    /// </summary>
+    public class PackageFieldValueProblem
+    {
+        public readonly PackageFieldTemplate Field;
+        public readonly string Value;
+        public readonly PackageFieldValueStatus Status;
+
+        public PackageFieldValueProblem(PackageFieldTemplate field, string value, PackageFieldValueStatus status)
+        {
+            Field = field;
+            Value = value;
+            Status = status;
+        }
+    }
 }
